Changing several settings of a dynamic exercise at once currently means assigning the properties one after another. Each assignment raises its notification immediately, so a handler reacting to, say, the exercise type still sees the old parameter type, question direction and home area. The caller also has to compare every value itself to learn whether anything changed at all. It should be possible to apply a complete set of settings in one call. Notifications should follow only once everything is set, and only for values that really changed. The caller should learn whether anything changed.

The class holds four settings for one dynamic exercise: `m_oType`, `m_oParamType`, `m_oQuestionDirection` and `m_oHomeArea`. Each has a property whose setter compares the new value with the stored one. The three enum-typed settings use `!=`, and the home area uses `ReferenceEquals`. On a difference the setter writes the field and calls `OnPropertyChanged` with the property name as a string literal. The constructors write the fields directly and raise nothing, as the header comment says.

This works for single changes but gets awkward when an editor or an import step replaces a whole exercise configuration. Setting `ExerciseType` first raises "ExerciseType" while `ParamType`, `QuestionDirection` and `HomeArea` still hold their old values. A handler that validates the combination, or derives something from all four values, then works on a state that never exists on purpose. The half-updated state is gone again a moment later.

Take an instance built as `new SeriesDynamicExercise(DynamicExerciseType.Memory, QuestionDirection.None, DynamicExerciseParamType.None, oArea)`. If a caller assigns a different exercise type and then a different parameter type, the first notification arrives while `ParamType` still reads `None`. The caller also has no simple way to know whether anything changed. It would have to repeat the four comparisons the setters already make, including the reference comparison for the home area.

I want one public method that takes the same four values as the four-argument constructor, in the same order: type, question direction, parameter type, home area. It should behave like the setters taken together, with a different timing. It first compares and writes every field. It collects the names of the properties whose value really changed. Only after all fields hold their new values does it raise `OnPropertyChanged` once per collected name. It returns true if at least one name was collected. The notifications come in the order the properties are serialised, which is ExerciseType, ParamType, QuestionDirection, HomeArea, so the order is predictable and matches the `Order` values.

One alternative would be to call the four setters in sequence and compare beforehand to compute the return value. That gives the correct return value but keeps the exact problem, because every setter still notifies before the next field is written. Another would be a general mechanism in the base class for suspending and resuming notifications. That reaches into `PropertyChangedObject`, which other classes probably share, and is far more than this class needs. A local method that writes fields first and notifies afterwards is enough and stays inside this class.

The comparisons must match the setters exactly, or the two ways of changing an exercise would disagree. The three enums use `!=`. The home area uses `ReferenceEquals`, as the comment in its setter explains: a different instance with equal content counts as a change and raises "HomeArea". I keep that rule in the new method, and I mention it in the method's doc comment so nobody "fixes" one path and not the other. Passing null for the home area removes it, just as assigning null to the property does. That is consistent with the three-argument constructor, which leaves `HomeArea` null.

Now the property names appear both in the setters and in the new method. I want one source for each name, so a typo cannot make the batch path raise a name the setter never raises. So I introduce four private constants next to the fields and have each setter and the new method use them. The strings keep their current values: "ExerciseType", "ParamType", "QuestionDirection" and "HomeArea". Anyone listening to a single setter sees no difference. The constants are private, so XmlSerializer ignores them. As `const` members they are not instance fields, so they do not affect the `[Serializable]` layout either. The stored XML format stays exactly as it is. A method adds no element, and the `Order` attributes stay untouched.

Collecting the names needs a `List<string>`, so `System.Collections.Generic` becomes a new import. The header comment says the properties raise only on real changes and the constructors raise nothing. That stays true, but it should now also mention the batch way of changing settings and its timing, so I extend it by one sentence.

Here are two examples. Start from the instance above. Applying `Memory`, `None`, `None` and the same `oArea` instance changes no field, raises no notification and returns false. Applying `Memory`, `None`, `None` and null writes null to `m_oHomeArea`, raises "HomeArea" once and returns true. Applying a different exercise type together with a new home-area instance raises "ExerciseType" and then "HomeArea". That happens only after both fields hold their new values, so the handler for "ExerciseType" already sees the new home area. Today, with two setter calls, that handler would see `oArea`.

Re-entrancy needs a thought. If a handler for one of the raised names changes a property again, it works on the fully applied state. The remaining names are still raised afterwards, which matches what would happen with the plain setters. The return value only says whether this call changed something. It says nothing about later changes made by handlers.

Existing callers are unaffected. The test that builds an exercise with the four-argument constructor and puts it into a `DynamicExercises` list of the licence packet keeps compiling and produces the same XML. The constructors still raise nothing. No setter changes its comparison or its notification text.

A test should pin down several things. First, a call with values identical to the current ones returns false and raises nothing. Second, a call that changes two settings raises exactly those two names, in serialisation order. Third, inside each handler all four properties already read their new values. Fourth, passing a different `SeriesHomeArea` instance counts as a change. Fifth, passing null clears `HomeArea`. Finally, a round trip through XmlSerializer after the call should show the same element layout as before.

@@ -2,9 +2,11 @@
  * Serializable settings of one dynamic exercise in a series: its type, parameter type, question
  * direction and an optional home area. The properties raise PropertyChanged through the base class
  * only when a value really changes. The constructors write the fields directly, so they raise
- * nothing.
+ * nothing. ApplySettings changes all settings in one call and raises PropertyChanged for the
+ * changed properties only after every field holds its new value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -21,6 +23,14 @@
         private DynamicExerciseParamType m_oParamType;
         private QuestionDirection m_oQuestionDirection;
         private SeriesHomeArea m_oHomeArea;
+
+        /// <summary>
+        /// Property names raised by the setters and by ApplySettings.
+        /// </summary>
+        private const string PropertyNameExerciseType = "ExerciseType";
+        private const string PropertyNameParamType = "ParamType";
+        private const string PropertyNameQuestionDirection = "QuestionDirection";
+        private const string PropertyNameHomeArea = "HomeArea";
 
         /// <summary>
         /// Erzeugt eine neue Instanz der Klasse SeriesDynamicExercise
@@ -49,6 +59,49 @@
         }
 
         /// <summary>
+        /// Sets all settings in one call. Every field is written first; afterwards PropertyChanged
+        /// is raised once for each property whose value really changed, in the order ExerciseType,
+        /// ParamType, QuestionDirection, HomeArea, so handlers always see the complete new state.
+        /// HomeArea is compared by reference as in its setter; null removes the home area.
+        /// Returns true if at least one setting changed.
+        /// </summary>
+        public bool ApplySettings(DynamicExerciseType oType, QuestionDirection oQuestionDirection, DynamicExerciseParamType oParamType, SeriesHomeArea oHomeArea)
+        {
+            List<string> oChangedProperties = new List<string>();
+
+            if (this.m_oType != oType)
+            {
+                this.m_oType = oType;
+                oChangedProperties.Add(PropertyNameExerciseType);
+            }
+
+            if (this.m_oParamType != oParamType)
+            {
+                this.m_oParamType = oParamType;
+                oChangedProperties.Add(PropertyNameParamType);
+            }
+
+            if (this.m_oQuestionDirection != oQuestionDirection)
+            {
+                this.m_oQuestionDirection = oQuestionDirection;
+                oChangedProperties.Add(PropertyNameQuestionDirection);
+            }
+
+            if (!ReferenceEquals(this.m_oHomeArea, oHomeArea))
+            {
+                this.m_oHomeArea = oHomeArea;
+                oChangedProperties.Add(PropertyNameHomeArea);
+            }
+
+            foreach (string sPropertyName in oChangedProperties)
+            {
+                this.OnPropertyChanged(sPropertyName);
+            }
+
+            return oChangedProperties.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets DynamicExerciseType ExerciseType
         /// </summary>
         [XmlElement(Order = 1)]
@@ -61,7 +114,7 @@
                 if (this.m_oType != value)
                 {
                     this.m_oType = value;
-                    this.OnPropertyChanged("ExerciseType");
+                    this.OnPropertyChanged(PropertyNameExerciseType);
                 }
             }
         }
@@ -78,7 +131,7 @@
                 if (this.m_oParamType != value)
                 {
                     this.m_oParamType = value;
-                    this.OnPropertyChanged("ParamType");
+                    this.OnPropertyChanged(PropertyNameParamType);
                 }
             }
         }
@@ -95,7 +148,7 @@
                 if (this.m_oQuestionDirection != value)
                 {
                     this.m_oQuestionDirection = value;
-                    this.OnPropertyChanged("QuestionDirection");
+                    this.OnPropertyChanged(PropertyNameQuestionDirection);
                 }
             }
         }
@@ -114,7 +167,7 @@
                 if (!ReferenceEquals(this.m_oHomeArea, value))
                 {
                     this.m_oHomeArea = value;
-                    this.OnPropertyChanged("HomeArea");
+                    this.OnPropertyChanged(PropertyNameHomeArea);
                 }
             }
         }
